The homing accuracy script spells out the same identifiers in several places that have to agree. The raw DSP trace codes are typed once to select the channels, again to label the dump file, and the actual-position code a third time to read samples back. The CSV column names are typed when the results are written and again when they are reloaded, each matched by hand to its list. A slip in one place would mislabel or misread results. State each pairing once, with trace setup, CSV layout and reported numbers staying exactly as they are.

The script depends on two sets of identifiers that must agree between distant spots. The first is the four trace codes. Run passes 0x7E020301, 0x02010F05, 0x02010F06 and 0x02010F07 to SetTraceChannel, then types the same four again in DumpChn, next to the labels in ChnLabels. AcquireData types 0x02010F06 a third time when it calls GetChannelAsDouble.

The second set is the CSV columns. WriteCollectedTestData has a labels array with four strings, and then four numbered StoreThis calls that put each list into the container at the matching index. LoadChannelData repeats the strings as dictionary keys, one per AddRange. The present comment even warns that label order must match the Data order, which is a sign that the pairing rests on care and not on the code.

The weakness is how quietly a mistake would pass. Suppose someone changes the actual-position code in the SetTraceChannel call and in DumpChn but misses the read. The script would still compile, and GetChannelAsDouble would ask for a channel that is no longer traced. The hex literals say nothing about their meaning at the point of use either; a reader of AcquireData needs the comment above the call to learn that 0x02010F06 is the actual position.

For the codes I want four named constants, one per channel, with names that follow the existing labels: TimeStampChannel, CommandedPosChannel, ActualPosChannel and PositionErrorChannel. Setup, DumpChn and the read all refer to them. The comment above DSPTrace.Clear says the codes are repeated in DumpChn, which stops being accurate, so I reword it to say that DumpChn lists the same channels.

It is tempting to go further and hold the codes in one array, looping over it to call SetTraceChannel. I stay away from that for a typing reason. The hex literals are int constants, and C# converts an int constant to an unsigned parameter implicitly when the value fits, but it does not do so for an int variable. I would have to check what SetTraceChannel declares. A const int behaves exactly like the literal in every one of these calls, so named constants compile wherever the literals do, and four explicit calls remain easy to read.

For the columns the right shape is different, because here the repetition is a pairing between a name and a list. I keep the four names in one ordered array, PositionColumns, and add a small method, PositionLists, that returns the four lists in the same order. Writing and reloading both walk that pair by index. It has to be a method and not another field with an initializer, since a C# instance field initializer cannot refer to other instance fields. It returns references to the lists themselves, so clearing or filling an element acts on the real list.

Take one run with a high of 0.0052, a low of 0.0049, a held position of 0.0050 and a range of 0.0003. Today Data[0] receives the list holding 0.0052 and labels[0] is "HighPositions", and so on down to Data[3] with 0.0003 under "RangePositions". With the loop, index 0 takes the first entry of PositionLists, which is HighPositions, and the first name is still "HighPositions"; index 3 pairs 0.0003 with "RangePositions". DumpTraceData gets the same file name, the same four labels in the same order and the same four containers, so the stored layout does not move.

Reloading is the mirror case. Say each list already holds three values and the file holds the same three rows. The present lines clear all four lists and then append the columns, leaving three entries in each. I keep those as two separate steps: first every list is cleared, then every column is appended. A single loop that clears and fills one list at a time would be shorter, but it would leave the later lists uncleared if an early column were missing.

That missing-column case deserves a closer look, because the comment in LoadChannelData promises a KeyNotFoundException. The lookup still goes through the dictionary indexer, and the order of lookups is still high, low, constant, range. If "LowPositions" is absent, today the high list is filled, the second lookup throws, and the last three lists stay empty. The new loop stops at index 1 with exactly that state, so the comment stays true as it stands.

One ordering dependency does remain: PositionColumns and PositionLists have to agree with each other. That is a single place to get right in place of two, and a comment on each points at the other. I considered a dictionary from name to list, which would remove even that, but Dictionary does not promise an enumeration order, and the column order in the CSV is something I do not want to leave to chance.

I leave the other repetition in the class out of this. Wording in result lines is output text and has nothing to do with identifiers that must match, so mixing it in would blur what a reviewer has to verify. The new members are private, so nothing outside the class has to adapt, and neither the trace sizes nor the trace rate is involved.

A test should pin the round trip: put distinct values in the four lists, write them, reload them, and check that each list comes back with its own values and that the header names appear in the order high, low, constant, range. Distinct values matter, since equal ones would hide a swap. A second check should drop one column from the file and expect KeyNotFoundException. For the trace side, a stand-in for the trace object could record the selected codes and confirm the four hex values in their present order, with 0x02010F06 requested on the read.

@@ -38,6 +38,23 @@
         string outputFolder = "";
 
         /// <summary>
+        /// DSP codes of the four traced channels, used to select them, to label the dump file and
+        /// to read the actual position back.
+        /// </summary>
+        private const int TimeStampChannel = 0x7E020301;
+        private const int CommandedPosChannel = 0x02010F05;
+        private const int ActualPosChannel = 0x02010F06;
+        private const int PositionErrorChannel = 0x02010F07;
+
+        /// <summary>
+        /// CSV column names, in the same order as the lists returned by PositionLists.
+        /// </summary>
+        private static readonly string[] PositionColumns =
+        {
+            "HighPositions", "LowPositions", "ConstPositions", "RangePositions"
+        };
+
+        /// <summary>
         /// Holds the actual-position channel of the latest trace and is replaced on every run.
         /// </summary>
         private List<Double> DblData ;
@@ -128,20 +145,20 @@
             SetTestParams();
 
             
-            // Clears earlier channel selections before adding the four traced here; the same codes
-            // are repeated in DumpChn so the dump file gets matching labels.
+            // Clears earlier channel selections before adding the four traced here; DumpChn lists
+            // the same channels so the dump file gets matching labels.
             DSPTrace.Clear();
-            DSPTrace.SetTraceChannel(0x7E020301);
-            DSPTrace.SetTraceChannel(0x02010F05);
-            DSPTrace.SetTraceChannel(0x02010F06);
-            DSPTrace.SetTraceChannel(0x02010F07);
+            DSPTrace.SetTraceChannel(TimeStampChannel);
+            DSPTrace.SetTraceChannel(CommandedPosChannel);
+            DSPTrace.SetTraceChannel(ActualPosChannel);
+            DSPTrace.SetTraceChannel(PositionErrorChannel);
             DSPTrace.DSPTraceParams.PreTriggerSize = 2500000;
             DSPTrace.DSPTraceParams.PostTriggerSize = 0;		// no post trigger
             DSPTrace.DSPTraceParams.TraceRate = 1;		// fastest data rate capture
             DSPTrace.SetTraceParams();	// set trace trigger, buffer, and channel params
  
 
-            int[] DumpChn = { 0x7E020301, 0x02010F05, 0x02010F06, 0x02010F07 };
+            int[] DumpChn = { TimeStampChannel, CommandedPosChannel, ActualPosChannel, PositionErrorChannel };
             string[] ChnLabels = { "TimeStamp", "CommandedPos", "ActualPos", "PositionError" };
 
             try
@@ -192,19 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four result lists themselves, in the same order as PositionColumns.
+        /// </summary>
+        private List<Double>[] PositionLists()
+        {
+            return new List<Double>[] { HighPositions, LowPositions, ConstPositions, RangePositions };
+        }
+
         private void WriteCollectedTestData()
         {
-            // Label order must match the Data order, and LoadChannelData looks the columns up by
-            // these same names.
-            string[] labels = { "HighPositions", "LowPositions", "ConstPositions", "RangePositions" };
-            HWTestLibSupport.DataContainer[] Data = { new HWTestLibSupport.DataContainer(), new HWTestLibSupport.DataContainer(),
-                                                      new HWTestLibSupport.DataContainer(), new HWTestLibSupport.DataContainer()};
-            Data[0].StoreThis(HighPositions);
-            Data[1].StoreThis(LowPositions);
-            Data[2].StoreThis(ConstPositions);
-            Data[3].StoreThis(RangePositions);
-
-            HTLS.DumpTraceData(CsvFile, labels, Data);
+            // One container per column, filled in the PositionColumns order; LoadChannelData looks
+            // the columns up by these same names.
+            List<Double>[] lists = PositionLists();
+            HWTestLibSupport.DataContainer[] Data = new HWTestLibSupport.DataContainer[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                Data[i] = new HWTestLibSupport.DataContainer();
+                Data[i].StoreThis(lists[i]);
+            }
+
+            HTLS.DumpTraceData(CsvFile, PositionColumns, Data);
         }
 
         private void AcquireData()
@@ -229,7 +254,7 @@
                 DSPTrace.Dump(DumpFile, true);
                 // Only the actual-position channel is used; its extremes give the high and low
                 // positions of the run.
-                DblData = DSPTrace.GetChannelAsDouble(0x02010F06, null);
+                DblData = DSPTrace.GetChannelAsDouble(ActualPosChannel, null);
 
                 HighPositions.Add(Stats.Max(DblData));
                 LowPositions.Add(Stats.Min(DblData));
@@ -264,15 +289,16 @@
             // in-memory lists with its columns; a missing column name throws KeyNotFoundException.
             Dictionary<string, List<double>> channels = Stats.LoadCSV(DumpFile.Replace(".txt", ".csv"));
 
-            HighPositions.Clear();
-            LowPositions.Clear();
-            ConstPositions.Clear();
-            RangePositions.Clear();
-
-            HighPositions.AddRange(channels["HighPositions"]);
-            LowPositions.AddRange(channels["LowPositions"]);
-            ConstPositions.AddRange(channels["ConstPositions"]);
-            RangePositions.AddRange(channels["RangePositions"]);
+            List<Double>[] lists = PositionLists();
+            foreach (List<Double> list in lists)
+            {
+                list.Clear();
+            }
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].AddRange(channels[PositionColumns[i]]);
+            }
         }
 
         private void ProcessData()
